Reading from an INI file gives only part of what is there. A value longer than 255 characters comes back silently cut, which is a real risk for settings such as a default directory path, and characters outside the system code page are lost on reading. There is also no way to ask which sections a file holds, or which keys a section holds, so callers must know every name in advance. Reads should return the full value with its characters intact, and callers should be able to list section and key names. Short values and missing entries must read as they do today.

GetValue allocates a StringBuilder of 256 and passes 256 as the size to GetPrivateProfileString. It stores the returned length in a local called i and never looks at it. That length is the only sign that the API has cut the text, so a truncated value reaches the caller looking exactly like a complete one. The comment in the method admits the limit, but nothing in the signature tells a caller about it.

This matters because of what goes through the method. Two instrument classes read a DefaultDirectory entry from the Globalization section through it, and a directory path is just the sort of value that can outgrow a fixed buffer. A cut path is worse than an absent one: it is still a plausible string, and whatever uses it later probably fails somewhere far from the cause, or works on the wrong folder.

The other gap is discovery. The API lists names when it gets a null key, or a null section, and returns them as one block separated by NUL characters. The present import cannot carry that block, because a StringBuilder is read back only up to the first NUL. If a section holds Latest and RefreshLatest, a null key through the present code yields just "Latest". So the buffer type has to change before listing is possible at all, and since that same buffer is the one that truncates, one private reader can serve both needs.

I declare the result parameter as an outgoing char array and select the Unicode entry point. With no CharSet given, the present import takes the ANSI default, where the returned count is in bytes and need not match the number of characters once double-byte text is involved. With Unicode the count indexes the array directly. It also means that text in a Unicode file keeps characters the system code page lacks, which the present read loses. I leave the writing import as it is, because how entries are stored is a separate matter and files already in use depend on it.

The reader starts at 256 and doubles the size until the result is known to be complete. The API reports a cut value as size minus one and a cut list of names as size minus two, so a length below size minus two is complete in both cases. The alternative is simply a larger fixed buffer, but that only moves the silent limit further out. Starting small keeps the usual read to a single call, and the loop stops as soon as the data fits.

Take a value of 300 characters. Today the call fills the buffer, reports 255, and the caller gets the first 255 characters. With the new reader the first pass also reports 255, which is not below 254, so the size becomes 512; the second pass reports 300, which is below 510, and all 300 characters come back. A value of "1" reports a length of 1 and returns on the first pass, just as short settings do now.

The boundary deserves care. A value of exactly 254 characters fits the first buffer, yet its length is not below 254, so it costs one extra read before the same text is returned. I accept that instead of having separate completeness tests for values and for lists, since the result is right either way. A missing section or key still falls back to the empty default, gives length zero and ends the loop at once.

For listing I add GetSections and GetKeys, both returning string arrays split on NUL with empty pieces dropped. For the section above, the block is "Latest", a NUL, "RefreshLatest" and a NUL, and it splits into exactly two names. A file or section with nothing to list gives an empty array. GetKeys needs one special case: a null section would make the API return section names, which would look like keys, so it returns an empty array there.

GetValue keeps its signature, so the existing calls compile unchanged. I also make it stop at the first NUL, because the StringBuilder did that implicitly; without it, a null key passed to GetValue would start returning a whole block of names with embedded NULs. StringBuilder is no longer used, so its using directive goes, while StringSplitOptions relies on the System one that is already there. The header comment says that every method takes a section, key and path, which stops being true, so I reword it.

Tests should work against a temporary file and pin down values of 253, 254, 255, 256 and 300 characters, since those straddle the completeness check. They should also cover a missing key reading as an empty string, a list of names whose block is longer than 256 characters, an empty list for an absent section, and a null section for GetKeys. A Unicode file holding a character outside the system code page would confirm the choice of entry point.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes INI file entries through the Windows profile API, and maps module aliases and
- * names to one canonical name. iProfile's static methods take the section, key and file path on
+ * names to one canonical name. iProfile's static methods read, list and write entries; they take
+ * the file path, and the section and key where those apply, on
  * every call and keep no state. PRESModule.Replace compares the input, ignoring case, against a
  * fixed Items table and returns the matching entry's Name.
  */
 using System;
-using System.Text;
 
 namespace torlaRia.Main.Instrument
 {
@@ -15,10 +15,38 @@
         [System.Runtime.InteropServices.DllImport("kernel32")]   //返回0表示失败，非0为成功
         private static extern long WritePrivateProfileString(string section,string key, string val, string filePath);
 
-        [System.Runtime.InteropServices.DllImport("kernel32")]    //返回取得字符串缓冲区的长度
-        private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+        // A char array is used because a list of names comes back separated by NUL characters,
+        // and a StringBuilder would end at the first of them.
+        [System.Runtime.InteropServices.DllImport("kernel32", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]    //返回取得字符串缓冲区的长度
+        private static extern int GetPrivateProfileString(string section, string key, string def, [System.Runtime.InteropServices.Out] char[] retVal, int size, string filePath);
         #endregion
         
+        #region 读取完整内容
+        // Returns the whole result of one query. A null key asks for the key names of the section,
+        // and a null section asks for the section names of the file.
+        private static string ReadProfile(string section, string key, string filepath)
+        {
+            int size = 256;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(section, key, "", buffer, size, filepath);
+                // A cut value reports size - 1 characters and a cut list of names size - 2, so
+                // anything shorter is complete.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length);
+                }
+                size *= 2;
+            }
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
+
         #region 写Ini文件
         public static void SetValue(string Section, string Key, string Value, string filepath)
         {
@@ -45,11 +73,32 @@
         #region 读Ini文件
         public static string GetValue(string Section, string Key,  string filepath)
         {
-            System.Text.StringBuilder temp =new StringBuilder(256);
-            // A missing section or key yields the default "", and values longer than 255
-            // characters are cut to fit the 256-character buffer.
-            int i = GetPrivateProfileString(Section, Key, "", temp, 256, filepath);
-            return temp.ToString();
+            // A missing section or key yields the default "", and long values come back whole.
+            // Only the text before the first NUL counts as the value.
+            string text = ReadProfile(Section, Key, filepath);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Lists the section names of the file; empty when there are none.
+        /// </summary>
+        public static string[] GetSections(string filepath)
+        {
+            return SplitNames(ReadProfile(null, null, filepath));
+        }
+
+        /// <summary>
+        /// Lists the key names of one section; empty when the section is missing or has no keys.
+        /// </summary>
+        public static string[] GetKeys(string Section, string filepath)
+        {
+            // With a null section the API would list section names instead of keys.
+            if (Section == null)
+            {
+                return new string[0];
+            }
+            return SplitNames(ReadProfile(Section, null, filepath));
         }
         #endregion
     }
